The settlement tests hardly check the date range itself. Nothing pays a lot just outside the days of a run, so a run that reached one day too far in either direction would still pass. Nor do they check that a refused run, with its end before its start, leaves nothing settled. Please pin down that a range takes in both its end days and nothing beyond them, both when settling and when reading a lot's settlements, and that moving a lot to another lawyer over several days moves only that lot. Lawyers are paid from these rows.

LiquidarCoactiva takes a start day and an end day, and the header says it turns the payments of a date range into settlement rows. The range decides which payments earn a lawyer money, yet the runs in the test about settling only once say little about where it stops. One is refused because it ends the day before it starts, one goes from yesterday to dia, and one covers dia alone after dia is already settled. In that test a payment lying one day past the end of a run has no place at all.

That matters because the likely mistake in a date filter is being one day too generous. If the end were compared with the day after hasta, or the start with the day before desde, the single 2.00 expected there for lot 001 would still come out. Its payment falls on dia, inside the range in either case, and no other payment sits next to the boundary to give the mistake away.

The refused run has a smaller gap of the same sort. The present check reads the message "Error al liquidar las coactivas" and goes straight on to a valid run. If the refusal came after some rows were written, the valid run would hide it, since a day already settled gains no second row. Asking for the lawyer's balances between the two calls, and expecting none, separates a clean refusal from a late one.

For the boundaries I want four payments around one short range: one on the eve of dia, one on dia, one two days later and one three days later. A run from dia to two days later then has a payment on each end and one immediately outside each end. The amounts are 40, 60, 80 and 100 with no interest, and at the 5 % notice rate they earn 2.00, 3.00, 4.00 and 5.00. Since every balance is different, a failing assertion tells me which day leaked in or dropped out.

With those values, the short run must leave exactly 3.00 and 4.00. A filter stretched by a day at the end would give 3.00, 4.00 and 5.00, and one stretched at the start would give 2.00, 3.00 and 4.00. A filter that excluded its own ends would give nothing. Today's test, with lot 001's payment of 40 on dia the only one that earns anything, yields 2.00 under either stretched filter. A second run from the eve to three days later should then bring all four balances, which shows that the outer payments were payable all along and that the overlap with the first run repeats nothing.

The same layout serves reading by lot. Once all four are settled, lot 002, paid on dia, should appear both when the range starts on dia and when it ends on dia, with 3.00 each time. It should be absent from a range that starts the day after and from one that covers only the eve. I expect that query to filter by the day of the payment, not the day of the run: the settling happens today, and the payments lie thousands of days ahead. The new case would make that explicit.

For the move to another lawyer I stay with a range that covers all four payments and name lot 003. The other lawyer should then hold 4.00 and the first one 2.00, 3.00 and 5.00. I considered moving with a range that misses the payment, but whether that is a silent no-op or an error is a choice of the catalogue that still has to be checked, so I would rather not fix it here by accident. A wide range that moves one lot only is the safer claim, and it catches a move that forgets the lot and goes by date alone.

Both new cases need the same four payments, so the arrangement belongs in one private method next to the fields, with the amounts and days in one place. The balances of a lawyer also get a small method, which sorts them. The order in which rows come back is not what these cases are about, and sorting keeps them from failing over it. I prefer two facts to one long one, because settling and reading can break independently.

The days stay safe. dia is at least 2000 days ahead, so its eve is still well after today's notice and cannot be confused with a payment made before it. The span now touches neighbouring days, which makes an overlap with another test's payments very slightly more likely than before, but every new balance is read through a lawyer or a lot of its own scenario, so a stray payment should not show up in the numbers.

Two comments need to follow. The class comment says each test pays on a day of its own, which stops being exact once payments sit around that day. The header can also say outright that both ends of the range count, since that is now a checked promise. No production code is involved: if one of these cases fails, the fault is in the catalogue's date handling and should be mended there, not by relaxing the expected balances.

@@ -1,8 +1,9 @@
 /*
  * Settles the court costs earned on payments. Lots are notified through EscenarioCoactiva, some
  * have their notice changed or deactivated by cadastral range, and payments are written for them.
- * LiquidarCoactiva then turns the payments of a date range into settlement rows per lawyer. These
- * rows are read back by lawyer or by lot, and can be moved to another lawyer or paid off.
+ * LiquidarCoactiva then turns the payments of a date range, both its end days included, into
+ * settlement rows per lawyer. These rows are read back by lawyer or by lot, and can be moved to
+ * another lawyer or paid off.
  */
 using System;
 using System.Linq;
@@ -11,11 +12,30 @@
 namespace TelnoRio.Syrafen.Tests.Coactiva
 {
     // Settlements of the court costs of the payments of notified lots, through the CatalogoCoactiva methods of the
-    // settlement pages. Each test pays on a day of its own, far ahead, so that its settlement run meets only its payments.
+    // settlement pages. Each test pays on or around a day of its own, far ahead, so that its settlement run meets only
+    // its payments.
     public class LiquidacionTests
     {
         readonly EscenarioCoactiva escenario = new EscenarioCoactiva();
         readonly DateTime dia = DateTime.Today.AddDays(new Random(Guid.NewGuid().GetHashCode()).Next(2000, 90000));
+
+        // The open balances of a lawyer, smallest first.
+        decimal[] Saldos(int abogado)
+        {
+            return escenario.Catalogo.ObtenerLiquidacion_PorAbogadoId(abogado).Select(l => l.Saldo).OrderBy(s => s).ToArray();
+        }
+
+        // Notifies four lots for the lawyer and pays them on the eve of dia, on dia, and two and three days after it.
+        // At 5 % they earn 2.00, 3.00, 4.00 and 5.00, so that each balance tells its day.
+        void PagarAlrededorDelDia(int abogado)
+        {
+            escenario.Lote("001"); escenario.Lote("002"); escenario.Lote("003"); escenario.Lote("004");
+            escenario.Notificar("001", "004", abogado);
+            escenario.Pago("001", dia.AddDays(-1), 40m, 0m);
+            escenario.Pago("002", dia, 60m, 0m);
+            escenario.Pago("003", dia.AddDays(2), 80m, 0m);
+            escenario.Pago("004", dia.AddDays(3), 100m, 0m);
+        }
 
         [Fact]
         public void LaCostaEsElPorcentajeDeLoCobradoYSeCambiaDeAbogadoYSePaga()
@@ -79,6 +99,8 @@
 
             // An end date before the start date is refused with this message.
             Assert.Equal("Error al liquidar las coactivas", Assert.Throws<Exception>(() => escenario.Catalogo.LiquidarCoactiva(dia, dia.AddDays(-1), 1)).Message);
+            // The refused run has settled nothing.
+            Assert.Empty(Saldos(abogado));
             escenario.Catalogo.LiquidarCoactiva(DateTime.Today.AddDays(-1), dia, 1);
             // Running again over a day already settled adds no second row.
             escenario.Catalogo.LiquidarCoactiva(dia, dia, 1);
@@ -88,5 +110,41 @@
             // adds nothing.
             Assert.Equal(2.00m, Assert.Single(escenario.Catalogo.ObtenerLiquidacion_PorAbogadoId(abogado)).Saldo);
         }
+
+        [Fact]
+        public void SeLiquidanLosDosExtremosDelRangoYNadaFueraDeEl()
+        {
+            int abogado = escenario.Abogado("Municipio");
+            PagarAlrededorDelDia(abogado);
+
+            // The payments lie on both ends of this range and one day outside each of them.
+            escenario.Catalogo.LiquidarCoactiva(dia, dia.AddDays(2), 1);
+            Assert.Equal(new[] { 3.00m, 4.00m }, Saldos(abogado));
+
+            // A wider run adds the two outer payments and does not repeat the inner ones.
+            escenario.Catalogo.LiquidarCoactiva(dia.AddDays(-1), dia.AddDays(3), 1);
+            Assert.Equal(new[] { 2.00m, 3.00m, 4.00m, 5.00m }, Saldos(abogado));
+        }
+
+        [Fact]
+        public void LaLiquidacionDeUnLoteSeConsultaYSeCambiaPorRangoDeFechas()
+        {
+            int municipio = escenario.Abogado("Municipio"), externo = escenario.Abogado("Externo");
+            PagarAlrededorDelDia(municipio);
+            string z = escenario.Zona;
+            DateTime vispera = dia.AddDays(-1), ultimo = dia.AddDays(3);
+            escenario.Catalogo.LiquidarCoactiva(vispera, ultimo, 1);
+
+            // Lot 002 is paid on dia: it is found when the range starts or ends there, and not from the day after or before.
+            Assert.Equal(3.00m, Assert.Single(escenario.Catalogo.ObtenerLiquidacion_EntreFechaLote(dia, ultimo, z, "01", "001", "002", "000")).Saldo);
+            Assert.Equal(3.00m, Assert.Single(escenario.Catalogo.ObtenerLiquidacion_EntreFechaLote(vispera, dia, z, "01", "001", "002", "000")).Saldo);
+            Assert.Empty(escenario.Catalogo.ObtenerLiquidacion_EntreFechaLote(dia.AddDays(1), ultimo, z, "01", "001", "002", "000"));
+            Assert.Empty(escenario.Catalogo.ObtenerLiquidacion_EntreFechaLote(vispera, vispera, z, "01", "001", "002", "000"));
+
+            // The range covers all four lots, but only the named one changes lawyer.
+            escenario.Catalogo.LiquidacionCambiarAbogado(vispera, ultimo, externo, escenario.Lotes["003"], 1);
+            Assert.Equal(new[] { 4.00m }, Saldos(externo));
+            Assert.Equal(new[] { 2.00m, 3.00m, 5.00m }, Saldos(municipio));
+        }
     }
 }
